When loading the media tab fails, the log entry carries the exception, the form type, the method name and the user code. One method covers the available list, five associated lists and the capacity figures. The entry therefore does not say which scale was being loaded or how far loading got, and four of the associated lists come from the same query with different media types.

Make the log entry for a media tab failure identify the scale and the part of the load that failed, including the media type where one applies. What the user sees on failure must stay the same.

The catch block of MontaAbaMidia hands LoggerApp.GeraLog the exception, the form's type name, the current method name and the current user code. None of these identifies the BalancaTO being loaded. Someone who reads the entry later knows that the media tab failed for a user, but not for which scale.

The method name is also too coarse for the work it covers. MontaAbaMidia resets the inner tab control, fills the available grid, calls RecarregaMidiasAssociadas and then reads the capacity. RecarregaMidiasAssociadas has no catch of its own, so its exceptions end up in the same log entry. It runs five queries, and four of them are calls to ConsultaMidiasAssociadasBalancaPorTipoMidia that differ only in the TipoMidiaEnum values. A stack trace that names that query still leaves four candidates unless line numbers are available. The step also matters because a failure halfway leaves the earlier grids refreshed and the later ones with old data.

I want to record the step just before it starts and report it when something fails. A private string field, FEtapaMontagemMidia, holds the current step. A local variable in MontaAbaMidia is not enough, because most of the steps run inside RecarregaMidiasAssociadas. Changing that method's signature to pass the step back would affect any other callers, and the event code in the MGV6 version of this form calls a method of the same name directly with a scale code. With a field, the signature stays as it is, and such a caller merely sets a value that it never reads.

Another option is a try/catch inside RecarregaMidiasAssociadas that logs and rethrows. This would produce two entries for one failure when the call comes from MontaAbaMidia, and direct callers would probably get a second entry as well. Keeping the single log call in MontaAbaMidia avoids this.

The context has to travel through an argument that GeraLog already accepts. Wrapping the exception in a new one with a longer message is possible, but a wrapper that is never thrown has no stack trace of its own, and I would have to check how the logger treats that. Appending the context to the method name is safer: the original exception goes to the log intact, and TrataException receives the same object as today. The cost is that the method text is no longer exactly MontaAbaMidia for this failure. Anything that filters log entries by exact method name still has to be checked; a search for entries that start with the name keeps working.

As an example, take a scale with code 12 and a failure in the query for ImagensPromocionaisAA. Under the present lines, the method argument is "MontaAbaMidia". Under the new lines it is "MontaAbaMidia [balança: '12'; etapa: mídias associadas do tipo ImagensPromocionaisAA]". The reader can then conclude that the three associated grids before that one were rebound and that the ImagemBotaoAA grid was not.

The second example is a code that cannot be converted. Codigo goes through Convert.ToInt32, so it is probably text. If it holds "12A", the conversion throws before RecarregaMidiasAssociadas is entered, because the argument is evaluated first. Without a step of its own, this failure would be reported under the available list, which has already loaded by then. I therefore record the conversion as a separate step, and the entry becomes "MontaAbaMidia [balança: '12A'; etapa: conversão do código da balança]". The quotes around the code make an empty value or stray spaces noticeable too.

The code that builds this text runs inside a catch block, so it must not throw and hide the original error. It checks for a null BalancaTO and writes "nenhuma" in that case, and String.Format turns a null Codigo into empty text. I leave the store code out, because reading InformacoesMGV.LojaLogada there could fail again if the missing store is itself the cause. The branch without a scale gets its own step, so an error while the grids are being cleared is recognisable as well.

The field keeps its last value after a successful load. That does no harm, because MontaAbaMidia assigns the first step at the start of its try block, before anything else runs. In RecarregaMidiasAssociadas, the first assignment sits before the using statement, so a failure to construct MidiaNegocio is attributed to the associated media and not to the code conversion.

A test should make each query fail in turn and compare the method text passed to the log, with the four media type calls as the most important cases. It should also cover the unconvertible code and the null BalancaTO. In every case, it should check that exactly one entry is written and that TrataException receives the original exception instance. The queries, their order and the grid bindings do not change.

@@ -450,7 +450,10 @@
         {
             // This method has no try/catch of its own, so a failure in any of the five queries
             // reaches the caller. When it is called from MontaAbaMidia, that catch block logs the
-            // error and hands it on, leaving the later grids unchanged.
+            // error and hands it on, leaving the later grids unchanged. Each step is recorded in
+            // FEtapaMontagemMidia before it starts, so that the log entry written there can name
+            // the step that failed.
+            this.FEtapaMontagemMidia = "mídias associadas de todos os tipos";
             using (MidiaNegocio midiaNegocio = new MidiaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
             {
                 // The first grid receives every media item linked to the given code, with no
@@ -460,20 +463,24 @@
                 this.gvMidiasAssociadas.ClearSelection();
 
                 // Images and videos are requested together in one call and share one grid.
+                this.FEtapaMontagemMidia = "mídias associadas dos tipos " + TipoMidiaEnum.Imagem + " e " + TipoMidiaEnum.Video;
                 List<MidiaTO> listaMidiaPorTipo = midiaNegocio.ConsultaMidiasAssociadasBalancaPorTipoMidia(codigoBalanca, new List<TipoMidiaEnum> { TipoMidiaEnum.Imagem, TipoMidiaEnum.Video });
                 this.gvMidiasAssociadasVideosEImagens.DataSource = listaMidiaPorTipo;
                 this.gvMidiasAssociadasVideosEImagens.ClearSelection();
 
                 // Each remaining grid gets its own single-type query: promotional images here, and
                 // then the AA promotional images and the AA button images.
+                this.FEtapaMontagemMidia = "mídias associadas do tipo " + TipoMidiaEnum.ImagensPromocionais;
                 List<MidiaTO> midiasAssociadasImagensPromocionaisDP = midiaNegocio.ConsultaMidiasAssociadasBalancaPorTipoMidia(codigoBalanca, new List<TipoMidiaEnum> { TipoMidiaEnum.ImagensPromocionais });
                 this.gvMidiasAssociadasImagensPromocionais.DataSource = midiasAssociadasImagensPromocionaisDP;
                 this.gvMidiasAssociadasImagensPromocionais.ClearSelection();
 
+                this.FEtapaMontagemMidia = "mídias associadas do tipo " + TipoMidiaEnum.ImagensPromocionaisAA;
                 List<MidiaTO> midiasAssociadasImagensPromocionaisAA = midiaNegocio.ConsultaMidiasAssociadasBalancaPorTipoMidia(codigoBalanca, new List<TipoMidiaEnum> { TipoMidiaEnum.ImagensPromocionaisAA });
                 this.gvMidiasAssociadasImagensPromocionaisAA.DataSource = midiasAssociadasImagensPromocionaisAA;
                 this.gvMidiasAssociadasImagensPromocionaisAA.ClearSelection();
 
+                this.FEtapaMontagemMidia = "mídias associadas do tipo " + TipoMidiaEnum.ImagemBotaoAA;
                 List<MidiaTO> midiasAssociadasImagemBotaoAA = midiaNegocio.ConsultaMidiasAssociadasBalancaPorTipoMidia(codigoBalanca, new List<TipoMidiaEnum> { TipoMidiaEnum.ImagemBotaoAA });
                 this.gvMidiasAssociadasImagensBotaoAA.DataSource = midiasAssociadasImagemBotaoAA;
                 this.gvMidiasAssociadasImagensBotaoAA.ClearSelection();
@@ -489,12 +496,17 @@
         {
             try
             {
+                // The first step is recorded before anything else runs, so that a step left over
+                // from an earlier load never reaches the log.
+                this.FEtapaMontagemMidia = "seleção da primeira aba de mídias";
+
                 // Returns the inner media tab control to its first page before loading, and does
                 // so even when no BalancaTO is given.
                 this.tcMidiasAssociadas.SelectedIndex = 0;
 
                 if (balancaTO != null)
                 {
+                    this.FEtapaMontagemMidia = "mídias disponíveis";
                     using (MidiaNegocio midiaNegocio = new MidiaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
                     {
                         List<MidiaTO> listaMidiasDisponiveis = new List<MidiaTO>();
@@ -508,8 +520,12 @@
                     // Runs after the available grid is bound and opens its own MidiaNegocio. An
                     // error inside it leaves the available grid refreshed while some associated
                     // grids keep their old data.
+                    // The code is converted before that method is entered, so the conversion is
+                    // recorded as a step of its own.
+                    this.FEtapaMontagemMidia = "conversão do código da balança";
                     RecarregaMidiasAssociadas(Convert.ToInt32(balancaTO.Codigo));
 
+                    this.FEtapaMontagemMidia = "capacidade de mídias";
                     CapacidadeTO capacidade = new CapacidadeTO();
                     using (LimiteDadosNegocio limiteNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt))
                     {
@@ -524,6 +540,8 @@
                 }
                 else
                 {
+                    this.FEtapaMontagemMidia = "limpeza das grades de mídias";
+
                     // When no scale is chosen, the available grid and every associated grid are
                     // cleared here.
                     this.gvMidiasDisponiveis.DataSource = new List<MidiaTO>();
@@ -540,9 +558,35 @@
             }
             catch (Exception exc)
             {
-                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, exc, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                // The scale code and the current step follow the method name, because this try
+                // block covers several queries that the method name alone cannot tell apart.
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, exc, this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name + this.DescreveMontagemMidia(balancaTO), InformacoesMGV.CodigoUsuarioCorrente);
                 this.TrataException(exc);
             }
+        }
+
+        /// <summary>
+        /// Etapa em andamento na montagem da aba mídias, usada somente no log de erros.
+        /// </summary>
+        private string FEtapaMontagemMidia = String.Empty;
+
+        /// <summary>
+        /// Descreve a balança e a etapa em andamento na montagem da aba mídias.
+        /// </summary>
+        /// <param name="balancaTO"></param>
+        /// <returns></returns>
+        private string DescreveMontagemMidia(BalancaTO balancaTO)
+        {
+            // This runs inside a catch block, so it reads nothing that could throw again and hide
+            // the original error.
+            if (balancaTO == null)
+            {
+                return String.Format(" [balança: nenhuma; etapa: {0}]", this.FEtapaMontagemMidia);
+            }
+
+            // The code is written unconverted and between quotes, so that an empty or invalid
+            // value can be recognised in the log.
+            return String.Format(" [balança: '{0}'; etapa: {1}]", balancaTO.Codigo, this.FEtapaMontagemMidia);
         }
 
         /// <summary>
